The AMPS transmit-power composer decides whether each radio technology rules out an AMPS reading, but publishes only the raw technology. Code that receives a power level afterwards has to repeat that classification, including its treatment of SystemAcquisition and invalid values, and can drift from it. Let users of the composer ask whether the latest technology rules out AMPS. When readings end must not change.

Today OnRadioTechnology sorts each incoming technology into three cases. A null or invalid one is stored and nothing else happens, Amps and SystemAcquisition are stored as well, and any other valid value calls CreateOutOfContext with its own UtcTime before being stored. The verdict is used once and then lost. What remains is LatestRadioTechnology, so anyone who wants to know whether a power level makes sense at this moment must redo the validity check and the switch. The two easy mistakes are treating SystemAcquisition as leaving AMPS and treating an invalid element as a change of technology.

I want one classification that serves both the handler and a public read-only property, IsLatestRadioTechnologyOutOfContext. The switch moves into a private static method, EndsReading, which takes the element and answers yes or no. The property applies it to LatestRadioTechnology. I prefer computing the answer to storing a second flag in the handler, because a flag would have to be set on every path beside LatestRadioTechnology and could fall out of step with it. I make the property public because the two properties it sits beside are public too.

Once classification is separate, all three paths of the handler store the element, so a single assignment at the end is enough. The order matters: CreateOutOfContext has to run before the assignment, as it does now, since code reached from that call may read LatestRadioTechnology and expect the previous value. It follows that the new property also describes the previous technology during that call, which is consistent with its name.

Suppose the latest technology is Amps and a valid element arrives whose value is neither Amps nor SystemAcquisition. Under the present lines CreateOutOfContext gets that element's UtcTime, the element is stored, and a reader has to interpret its Value. Under the new lines the same call and the same storage happen, and the property goes from false to true. If an invalid element comes next, it is stored without ending anything both before and after, and the property returns to false, because an invalid technology rules nothing out. The property is also false before any technology has arrived, when LatestRadioTechnology is still null. False therefore means "not ruled out" rather than "AMPS confirmed", and the summary comment should say so. It should also say that the property speaks only of the technology and not of whether a reading is open, since a disconnect is a separate matter.

A test should feed null, an invalid element, Amps, SystemAcquisition and one other valid value, and check the property after each: only the last gives true. It should also pin that CreateOutOfContext is called exactly once in that sequence, with the last element's UtcTime, and that LatestRadioTechnology still holds the earlier element while the call runs. A final step back to Amps should turn the property false again without a further call.

@@ -30,6 +30,19 @@
 
         public RadioTechnology LatestRadioTechnology { get; private set; }
 
+        /// <summary>
+        /// True when the latest radio technology is valid and rules out an AMPS reading. False
+        /// means not ruled out, which includes a missing or invalid technology. A disconnect is
+        /// not reflected here.
+        /// </summary>
+        public bool IsLatestRadioTechnologyOutOfContext
+        {
+            get
+            {
+                return EndsReading(LatestRadioTechnology);
+            }
+        }
+
         public CdmaPhoneState LatestCdmaPhoneState { get; private set; }
 
         protected IComposerTask BaseComposerTask
@@ -51,28 +64,29 @@
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // A null or invalid technology skips classification and is stored without ending
-            // anything.
+            // The reading ends at the UtcTime of the new technology, before that one is stored.
+            if (EndsReading(ie))
+            {
+                CreateOutOfContext(ie.UtcTime);
+            }
+            LatestRadioTechnology = ie;
+        }
+
+        private static bool EndsReading(RadioTechnology ie)
+        {
+            // A null or invalid technology skips classification and never ends anything.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 switch (ie.Value)
                 {
                     case IdentityRepository.RadioTechnology.Amps:
                     case IdentityRepository.RadioTechnology.SystemAcquisition:
-                        LatestRadioTechnology = ie;
-                        break;
-                    // Any other valid technology ends the reading at its own UtcTime and is then
-                    // stored as well.
+                        return false;
                     default:
-                        CreateOutOfContext(ie.UtcTime);
-                        LatestRadioTechnology = ie;
-                        break;
+                        return true;
                 }
             }
-            else
-            {
-                LatestRadioTechnology = ie;
-            }
+            return false;
         }
 
         /// <summary>
